Turning a page in the completed GSTR2A view can spoil what is on screen. Both grids are emptied before it is known whether there is a page to go to, so going back with no saved page leaves them blank, and going forward with no rows fails. A second quick click on Next or Previous can also start running halfway through the first page turn, mixing two pages and their serial numbers. A page turn should finish before the next one starts, and one with nowhere to go should leave the rows alone. Both directions should draw a page the same way.

ShowNextPage and ShowPreviousPage begin the same way. They set the wait cursor, clear itemGrid and gstr2aGrid, call Application.DoEvents, and only then look at matchedEntries or pageRows to find out what to draw. That order is the root of the trouble, because the old page is gone before either handler knows that a new one can take its place.

The backward case is the simplest to see. Say matchedCount is 0 and nothing is stored under -1. ShowPreviousPage clears both grids, finds no entry, skips the whole drawing block and returns, so the user is left with two empty grids. The summary above the method says that only the cursor changes in this case, and the present lines do not honour that. The summary describes the better behaviour, so I bring the code to it and leave the wording as it is.

The forward case fails differently. If there is no saved page ahead and pageRows holds nothing from pageStart on, rowCount and groupCount both stay 0, and the handler asks for itemGrid.Rows.Add(0). The standard Windows Forms row collection rejects a count of zero with an ArgumentOutOfRangeException, and the grid here probably inherits that. By then the grids are already cleared, and the cursor line at the end is never reached.

The third problem is DoEvents itself. It is there so that the emptied grids repaint, but it dispatches every waiting message, including a second click on the same button. That click runs a complete page turn inside the first one. When it returns, the first handler carries on with grids that are no longer empty and with a pageSerial it read before the nested turn moved gridRowIndex.

Some numbers show the damage. Take pageStart 53, gridRowIndex 53 and matchedCount 0, and two fast clicks on Next. The nested call draws, say, 52 records in 8 groups, so each grid has 60 rows, and gridRowIndex ends at 105. The outer call then resumes with pageSerial still 53. If its page holds 40 records in 5 groups, it adds 45 rows to itemGrid, which now has 105, and then adds 105 rows to gstr2aGrid, which reaches 165. The row counts no longer agree, the start of the nested page is overwritten, and numbering starts again from 53.

With the new order, the first click draws its 60 rows and stores its page, and matchedCount becomes 1. The second click waits in the queue until the handler has returned, then starts with pageSerial 105 and leaves 45 rows in each grid. If the first turn reached the end and disabled Next, the second click should simply find a disabled button.

For the repaint I use this.Refresh() in place of DoEvents. The class is a Form, so the call is certainly available, and it redraws the form with its child controls without dispatching queued clicks. I considered keeping DoEvents behind a busy flag, but that would swallow the second click instead of honouring it, and it would need a field that has to be reset on every way out. Disabling both buttons around DoEvents would mean restoring their states afterwards, and it would still let other input in halfway through.

Then there is the question of where this goes. The two handlers carry near copies of the same work: size the grids, write a header at each change of invoice key, write the records, sort both grids and number the rows. Fixing the order in two copies invites them to drift apart again. I therefore want one DrawPage that takes a PageSet, since that class already holds the start, size, group count and starting serial. ShowPreviousPage already draws from exactly those values, so it fits without translation.

One detail keeps me from merging the copies blindly. The columns for MergeCells, the marker column and the serial column come from different lookup numbers in the two handlers, for example 435372 in one and 435460 in the other. They probably resolve to the same columns, but nothing in these lines proves it. So each handler goes on looking up its own numbers and passes them to DrawPage. That makes the signature a little longer, and in return no column can change by accident. They fit an int array, because ConstantLookup2 results are already passed where RebuildGrids takes an int.

DrawPage sets gridRowIndex to the page's starting serial before it writes any record and again before it numbers the rows. The backward handler does both today. In the forward handler gridRowIndex already equals pageSerial at that point, so the first assignment changes nothing there. I keep it because WriteReconcileRow may read the field, and I would rather not depend on the answer.

The forward handler also has its bookkeeping: raise matchedCount, store the PageSet, move pageStart to the end index and set the buttons. It has to come after the drawing, as it does now, so that a failure while drawing does not advance the page counter. I put it into RememberPage, called straight after DrawPage. The PageSet is then built once, before drawing, and the same object is drawn and stored. The cursor goes back to default in ShowNextPage, next to where it was set.

The guard in ShowNextPage has to be precise. It returns only when no entry exists under matchedCount + 1 and pageStart is at or past pageRows.Count. A saved page must still be replayed whatever pageStart holds, because the replay overwrites pageStart from the saved bounds. With one record left, pageStart is Count - 1 and the guard lets the turn through. The early return comes before the cursor, the grids, the counters and the buttons are touched, so the whole view stays as it was.

In ShowPreviousPage the existing ContainsKey check is enough once the clearing happens inside DrawPage. The lines after drawing, which reset pageStart, step matchedCount back and set the buttons, stay where they are. Headers, sort order and numbers for an ordinary single page turn come from the same statements as today, only reached through one method.

Tests should pin down four things. Going back with no saved entry leaves the row count of both grids untouched, and so does going forward with an empty pageRows, without an exception. Going forward, back and forward again gives the same rows and the same serials each time, which checks that the stored PageSet and the drawn one agree. Finally, a Next click posted to the queue while a page turn is running must be handled only after it, leaving equal row counts in the two grids and serials that continue from the page before.

@@ -6,6 +6,7 @@
  * bounds are saved in matchedEntries under matchedCount, so moving back and forth replays the
  * saved bounds instead of rescanning. Both grids always get the same row count and are sorted
  * descending on matching key columns, then non-header rows are numbered on from gridRowIndex.
+ * A page turn settles its slice first; only then does DrawPage empty the grids and write it.
  * LoadIndexLabels builds the branch lookup that GetIndexLabel reads.
  */
 using GSTBLL;
@@ -200,19 +201,20 @@
 		}
 		private void ShowNextPage(object sender, EventArgs e)
 		{
+			// With no saved page ahead and no rows left there is nothing to turn to, so the page
+			// on screen stays as it is.
+			if (!this.matchedEntries.ContainsKey(this.matchedCount + 1) && this.pageStart >= this.pageRows.Count)
+			{
+				return;
+			}
 			Cursor.Current = Cursors.WaitCursor;
 			// The serial at page entry is kept so this page's numbering can be stored and replayed
 			// by ShowPreviousPage.
 			int pageSerial = this.gridRowIndex;
-			this.itemGrid.Rows.Clear();
-			this.gstr2aGrid.Rows.Clear();
-			Application.DoEvents();
 			int rowCount = 0;
 			string lastKey = "";
-			string sortKey = "";
 			int endIndex = 0;
 			int groupCount = 0;
-			int rowIndex = 0;
 			int index;
 			// If this page was visited before going back, its saved bounds, counts and starting
 			// serial are reused and the scan below is skipped.
@@ -265,18 +267,45 @@
 					index += 1;
 				}
 			}
+			PageSet pageSet = new PageSet();
+			pageSet.PageStartIndex = this.pageStart;
+			pageSet.PageEndIndex = endIndex;
+			pageSet.ToNextPageIndex = groupCount;
+			pageSet.PageSize = rowCount;
+			pageSet.Page = pageSerial;
+			int[] mergeColumns = new int[] { ConstantLookup.ConstantLookup2(435372), ConstantLookup.ConstantLookup2(435376),
+				ConstantLookup.ConstantLookup2(435380), ConstantLookup.ConstantLookup2(435384),
+				ConstantLookup.ConstantLookup2(435388), ConstantLookup.ConstantLookup2(435392) };
+			this.DrawPage(pageSet, mergeColumns, ConstantLookup.ConstantLookup2(435416), ConstantLookup.ConstantLookup2(435420));
+			this.RememberPage(pageSet);
+			Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// Replaces the contents of both grids with one page of pageRows. mergeColumns holds three
+		/// first and last column pairs for the header row: two for itemGrid, then one for gstr2aGrid.
+		/// </summary>
+		private void DrawPage(PageSet page, int[] mergeColumns, int markerColumn, int serialColumn)
+		{
+			this.itemGrid.Rows.Clear();
+			this.gstr2aGrid.Rows.Clear();
+			// Refresh repaints the emptied grids without running queued clicks, so a second page
+			// turn cannot start inside this one.
+			this.Refresh();
+			this.gridRowIndex = page.Page;
+			string lastKey = "";
+			string sortKey = "";
+			int rowIndex = 0;
 			// Rows needed are the data rows plus one header per group, for example 10 rows in 3
 			// groups gives 13.
-			this.itemGrid.Rows.Add(rowCount + groupCount);
+			this.itemGrid.Rows.Add(page.PageSize + page.ToNextPageIndex);
 			this.gstr2aGrid.Rows.Add(this.itemGrid.Rows.Count);
-			lastKey = "";
-			for (index = this.pageStart; index < this.pageStart + rowCount; index += 1)
+			for (int index = page.PageStartIndex; index < page.PageStartIndex + page.PageSize; index += 1)
 			{
 				if (lastKey != SharedHolder3302.GetInvoiceKey(this.pageRows[index]))
 				{
-					this.MergeCells(this.itemGrid, rowIndex, ConstantLookup.ConstantLookup2(435372), ConstantLookup.ConstantLookup2(435376));
-					this.MergeCells(this.itemGrid, rowIndex, ConstantLookup.ConstantLookup2(435380), ConstantLookup.ConstantLookup2(435384));
-					this.MergeCells(this.gstr2aGrid, rowIndex, ConstantLookup.ConstantLookup2(435388), ConstantLookup.ConstantLookup2(435392));
+					this.MergeCells(this.itemGrid, rowIndex, mergeColumns[0], mergeColumns[1]);
+					this.MergeCells(this.itemGrid, rowIndex, mergeColumns[2], mergeColumns[3]);
+					this.MergeCells(this.gstr2aGrid, rowIndex, mergeColumns[4], mergeColumns[5]);
 					this.itemGrid.Rows[rowIndex].Cells[StringTable.LookupString(581494)].Value = SharedHolder3302.GetInvoiceKey(this.pageRows[index]);
 					this.itemGrid.Rows[rowIndex].Cells[StringTable.LookupString(581515)].Value = InstanceHost118.GetPartyName(this.pageRows[index]);
 					this.gstr2aGrid.Rows[rowIndex].Cells[StringTable.LookupString(533849)].Value = TextNormalizer.ayxz(SharedHolder3302.GetInvoiceKey(this.pageRows[index]));
@@ -293,26 +322,25 @@
 			this.itemGrid.Sort(this.itemGrid.Columns["billNo"], ListSortDirection.Descending);
 			this.gstr2aGrid.Sort(this.gstr2aGrid.Columns["compare2"], ListSortDirection.Descending);
 			// Numbering starts from the serial this page began with.
-			this.gridRowIndex = pageSerial;
+			this.gridRowIndex = page.Page;
 			int checkIndex = 0;
 			while (checkIndex < this.itemGrid.Rows.Count)
 			{
-				if (Functions.clean(this.gstr2aGrid.Rows[checkIndex].Cells[ConstantLookup.ConstantLookup2(435416)].Value) != StringTable.LookupString(293803))
-				{
-					this.itemGrid.Rows[checkIndex].Cells[ConstantLookup.ConstantLookup2(435420)].Value = this.gridRowIndex;
+				if (Functions.clean(this.gstr2aGrid.Rows[checkIndex].Cells[markerColumn].Value) != StringTable.LookupString(293803))
+				{
+					this.itemGrid.Rows[checkIndex].Cells[serialColumn].Value = this.gridRowIndex;
 					this.gridRowIndex += 1;
 				}
 				checkIndex += 1;
 			}
-			// The page just shown is stored under the incremented matchedCount, replacing any
-			// earlier entry, with Page holding the starting serial.
+		}
+		/// <summary>
+		/// Stores the page ShowNextPage has just drawn under the incremented matchedCount, replacing
+		/// any earlier entry, then moves pageStart on and sets the paging buttons.
+		/// </summary>
+		private void RememberPage(PageSet pageSet)
+		{
 			this.matchedCount += 1;
-			PageSet pageSet = new PageSet();
-			pageSet.PageStartIndex = this.pageStart;
-			pageSet.PageEndIndex = endIndex;
-			pageSet.ToNextPageIndex = groupCount;
-			pageSet.PageSize = rowCount;
-			pageSet.Page = pageSerial;
 			if (this.matchedEntries.ContainsKey(this.matchedCount))
 			{
 				this.matchedEntries.Remove(this.matchedCount);
@@ -324,13 +352,12 @@
 			}
 			// The next page starts at the break index found by the scan. On the last page that is
 			// the final row index, which disables Next below.
-			this.pageStart = endIndex;
+			this.pageStart = pageSet.PageEndIndex;
 			if (this.pageRows.Count - 1 <= this.pageStart)
 			{
 				this.nextButton.Enabled = false;
 			}
 			this.previousButton.Enabled = true;
-			Cursor.Current = Cursors.Default;
 		}
 		/// <summary>
 		/// Redraws the page saved under matchedCount - 1 from pageRows using its stored start, size
@@ -339,56 +366,15 @@
 		private void ShowPreviousPage(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			this.itemGrid.Rows.Clear();
-			this.gstr2aGrid.Rows.Clear();
-			Application.DoEvents();
-			string lastKey = "";
-			string sortKey = "";
-			int rowIndex = 0;
 			if (this.matchedEntries.ContainsKey(this.matchedCount - 1))
 			{
+				// The saved page carries its starting serial, so it gets the same numbers it had
+				// when first shown.
 				PageSet pageSet = (PageSet)this.matchedEntries[this.matchedCount - 1];
-				this.gridRowIndex = pageSet.Page;
-				// Row count comes from the saved page: data rows plus one header per group.
-				this.itemGrid.Rows.Add(pageSet.PageSize + pageSet.ToNextPageIndex);
-				this.gstr2aGrid.Rows.Add(this.itemGrid.Rows.Count);
-				int index = pageSet.PageStartIndex;
-				while (index < pageSet.PageStartIndex + pageSet.PageSize)
-				{
-					if (lastKey != SharedHolder3302.GetInvoiceKey(this.pageRows[index]))
-					{
-						this.MergeCells(this.itemGrid, rowIndex, ConstantLookup.ConstantLookup2(435460), ConstantLookup.ConstantLookup2(435464));
-						this.MergeCells(this.itemGrid, rowIndex, ConstantLookup.ConstantLookup2(435468), ConstantLookup.ConstantLookup2(435472));
-						this.MergeCells(this.gstr2aGrid, rowIndex, ConstantLookup.ConstantLookup2(435476), ConstantLookup.ConstantLookup2(435480));
-						this.itemGrid.Rows[rowIndex].Cells[StringTable.LookupString(581494)].Value = SharedHolder3302.GetInvoiceKey(this.pageRows[index]);
-						this.itemGrid.Rows[rowIndex].Cells[StringTable.LookupString(581515)].Value = InstanceHost118.GetPartyName(this.pageRows[index]);
-						this.gstr2aGrid.Rows[rowIndex].Cells[StringTable.LookupString(533849)].Value = TextNormalizer.ayxz(SharedHolder3302.GetInvoiceKey(this.pageRows[index]));
-						this.gstr2aGrid.Rows[rowIndex].Cells[StringTable.LookupString(534067)].Value = StringTable.LookupString(293803);
-						this.gstr2aGrid.Rows[rowIndex].Cells[StringTable.LookupString(534050)].Value = InstanceHolder0794.iubi(this.pageRows[index]);
-						lastKey = SharedHolder3302.GetInvoiceKey(this.pageRows[index]);
-						sortKey = SingletonHolder2224.jdci(InstanceHost118.GetPartyName(this.pageRows[index])) + SharedHolder3302.GetInvoiceKey(this.pageRows[index]);
-						this.itemGrid.Rows[rowIndex].Cells["billNo"].Value = sortKey;
-						this.gstr2aGrid.Rows[rowIndex].Cells["compare2"].Value = sortKey;
-						rowIndex += 1;
-					}
-					this.WriteReconcileRow(this.pageRows[index], ref rowIndex, sortKey);
-					index += 1;
-				}
-				this.itemGrid.Sort(this.itemGrid.Columns["billNo"], ListSortDirection.Descending);
-				this.gstr2aGrid.Sort(this.gstr2aGrid.Columns["compare2"], ListSortDirection.Descending);
-				// Restoring the saved starting serial gives the page the same numbers it had when
-				// first shown.
-				this.gridRowIndex = pageSet.Page;
-				int checkIndex = 0;
-				while (checkIndex < this.itemGrid.Rows.Count)
-				{
-					if (Functions.clean(this.gstr2aGrid.Rows[checkIndex].Cells[ConstantLookup.ConstantLookup2(435504)].Value) != StringTable.LookupString(293803))
-					{
-						this.itemGrid.Rows[checkIndex].Cells[ConstantLookup.ConstantLookup2(435508)].Value = this.gridRowIndex;
-						this.gridRowIndex += 1;
-					}
-					checkIndex += 1;
-				}
+				int[] mergeColumns = new int[] { ConstantLookup.ConstantLookup2(435460), ConstantLookup.ConstantLookup2(435464),
+					ConstantLookup.ConstantLookup2(435468), ConstantLookup.ConstantLookup2(435472),
+					ConstantLookup.ConstantLookup2(435476), ConstantLookup.ConstantLookup2(435480) };
+				this.DrawPage(pageSet, mergeColumns, ConstantLookup.ConstantLookup2(435504), ConstantLookup.ConstantLookup2(435508));
 				// Resetting pageStart and stepping matchedCount back means ShowNextPage then finds
 				// the page just left under matchedCount + 1 and reuses its bounds.
 				this.pageStart = pageSet.PageStartIndex;
